Clicking the Viewshed ribbon button while the Viewshed window is already open throws away everything the user has entered. Each click builds a brand-new view model and swaps it onto the existing window, so a user who only wants to bring the tab back to the front loses their settings. Re-activating an open window should keep its current inputs. A caller that really wants a clean form should still be able to ask for one through the command parameter. Opening the window for the first time should behave exactly as it does now.

Today `Add` does everything in one pass. It logs the tool opening and creates a `ViewShedViewmodel` straight away. It clears invalid handles with `InValidateAddInWindowList`, looks up any existing control in `RasterUserControlList`, and fills in the view model's title, description, image name and event handlers. Only after that does it branch on `userControl == null`. The new-window branch builds the `ViewShed` control, docks it, registers it and sets the data context. The else branch sets `userControl.DataContext = viewModel`. The view model is built on both paths, and on the else path it replaces whatever the window was showing.

That is the cause of the problem. The else branch is reached exactly when the window already exists and is still valid after the handle clean-up. In that situation the user has a live form, and `Execute` is just "show me the viewshed tool". Consider this sequence: the user opens Viewshed, fills in their inputs, switches to another tab, then clicks the ribbon button to get back. Today they land on an empty form, because a fresh `ViewShedViewmodel` was pushed into `DataContext`. With the new lines the control's current `DataContext` is checked first. If it is already a `ViewShedViewmodel`, it is left alone and only `SetActiveTab` runs. The user sees their inputs as they left them.

I still want an explicit way to start over. The command already receives a `parameter` in `Execute` and ignores it. A ribbon button probably passes null. I treat a boxed `true` as "reset the inputs" and anything else, null included, as "keep what is there". Ordinary ribbon clicks therefore get the preserving behaviour, and a caller that wants the old wipe-and-replace behaviour can pass `true`. I considered adding a separate command or a flag property instead. The parameter slot already exists and costs nothing to interpret, so a new public surface would be overkill.

`Add()` is public and may be called from elsewhere, so I keep its signature. It becomes a thin call to a new `Add(bool resetInputs)` with `false`. That does change what a bare `Add()` does when the window is open: it no longer resets the form. That difference is exactly what the task asks for. When the window does not exist yet, the outcome is the same as before: a new control bound to a freshly initialised view model.

To make the branches readable I pull the two jobs out of the long method. One private helper builds and initialises a view model. It sets `TaskTile`, `TaskDescription` and `TaskImageName` from the same resource keys and image name as now, then calls `InitVmEventHandler`. A second private helper creates the `ViewShed` control for a given view model and does the rest of the window set-up. That covers the docking properties with the 500 width and the icon constant, adding to `MiProAddInBase.RasterUserControlList`, and setting the data context. It also wraps the control in the `NativeHandleContractInsulator`, docks it through `TeltaTroApplication.DockingManager` and records the `MiWindow` with `AddIn.AddToAddinWindowList`. It returns the control. The body is the same sequence of calls with the same arguments, only reindented, so the docking behaviour is unchanged.

A side effect of building the view model lazily is that `InitVmEventHandler` now runs only for a view model that will actually be used. Today every click on an open window wires handlers onto a new view model and attaches it. The previous one is simply abandoned, with handlers still wired to it. When the existing model is kept, no extra view model is created at all, which is tidier.

There are a few edge cases. First, the control exists but its `DataContext` is null or of some other type. That should not normally happen, but a freshly created view model is attached in that case so the window is never left unbound. Second, the user closed the window. `InValidateAddInWindowList` probably drops the stale entry, so the lookup returns null and the create path runs with a new model, as today. Third, `resetInputs` is true while the window is open: a fresh view model replaces the old one, which is the present behaviour. A non-bool parameter, such as a string or a boxed int, is treated as "keep", because the check is `parameter is bool && (bool)parameter`.

One thing a preserved view model might carry is a reference to data the user has since closed in the application. I think that belongs to the view model, which already has to cope with inputs going stale while the window sits open and untouched. The reset parameter is there for callers that know they want a clean slate.

I also fix the misindented `WriteToMiSense_ToolOpened` call while I restructure that block. It sits outside the `try` body's indentation today, and the method is being reshaped anyway. The exception handling stays as it is: the same `LogUtil.WriteLog` and `ExceptionUtility.DisplayMessage` pair wraps the whole operation, including the helpers, because they are called from inside the `try`. The doc comment on `Execute` is updated to describe what the parameter now means.

A test should pin down four things. First, calling `Execute(null)` twice with the window open leaves the same view model instance as `DataContext` after the second call. Second, calling `Execute(true)` replaces it with a different instance whose `TaskTile`, `TaskDescription` and `TaskImageName` are set. Third, the very first `Execute(null)` creates exactly one window entry and one `RasterUserControlList` entry. Fourth, `Add()` with no arguments behaves like `Execute(null)`. It is also worth asserting that the tab is activated on every path, because `SetActiveTab` still runs after the branch no matter which way it goes.

@@ -22,23 +22,33 @@
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.ViewShed) { }
 
         /// <summary>
-        /// Displays the Viewshed window.
+        /// Displays the Viewshed window. If the window is already open its current inputs are kept,
+        /// unless the parameter is true, in which case the inputs are reset.
         /// </summary>
         public override void Execute(object parameter)
         {
-            Add();
+            var resetInputs = parameter is bool && (bool)parameter;
+            Add(resetInputs);
         }
 
+        /// <summary>
+        /// Displays the Viewshed window, keeping the inputs of an already open window.
+        /// </summary>
+        public void Add()
+        {
+            Add(false);
+        }
 
-        public void Add()
+        /// <summary>
+        /// Displays the Viewshed window.
+        /// </summary>
+        /// <param name="resetInputs">True to replace the inputs of an already open window with a fresh set</param>
+        public void Add(bool resetInputs)
         {
             try
             {
-            WriteToMiSense_ToolOpened(RasterAddInWindowType.ViewShed);
+                WriteToMiSense_ToolOpened(RasterAddInWindowType.ViewShed);
                 System.Windows.Controls.UserControl userControl = null;
-
-                // Create the viewshed view model
-                var viewModel = new ViewShedViewmodel();
 
                 // first remove any invalid handles from the list.
                 InValidateAddInWindowList();
@@ -46,46 +56,17 @@
                 // check to see if we already have a UserControl
                 RasterUserControlList.TryGetValue(RasterAddInWindowType.ViewShed, out userControl);
 
-                // init the view model
-                viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_ViewShed");
-                viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_ViewShed_TooltipDescripton");
-                viewModel.TaskImageName = "viewshed_16x16.png";
-                InitVmEventHandler(viewModel);
-
                 if (userControl == null)
                 {
-
-                    // Create a new window
-                    userControl = new Controls.Analysis.ViewShed()
-                    {
-                        ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED
-                    };
-
-                    // docking properties for the addin window
-                    var settings = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED,
-                        500, RasterAddInConstants.RASTERADDIN_WINDOWICON_VIEWSHED);
-
-                    // add it to the userInterface list
-                    MiProAddInBase.RasterUserControlList.Add(
-                        new KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.ViewShed, userControl));
-
-                    // if we don't have a UserControl set the data context to the newly created view model.
-                    userControl.DataContext = viewModel;
-
-                    // insulate the remote UI object
-                    var uiObj = new Types.NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(userControl))
-                    { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED };
-
-                    // create a miwindow and save the window id
-                    var window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(uiObj,
-                        Strings.ResourceManager.GetString("WindowCaption_Viewshed"), settings), "", RasterAddInWindowType.ViewShed, RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED);
-                    AddIn.AddToAddinWindowList(window);
+                    // Create a new window bound to a freshly initialised view model
+                    userControl = CreateViewShedControl(CreateViewModel());
                 }
-                else
+                else if (resetInputs || !(userControl.DataContext is ViewShedViewmodel))
                 {
-                    // if we already have a UserControl set the data context to the newly created view model and show it.
-                    userControl.DataContext = viewModel;
+                    // a reset was requested, or the window has no usable view model: start from a fresh one
+                    userControl.DataContext = CreateViewModel();
                 }
+                // otherwise keep the existing view model so the user's inputs survive re-activation
 
                 // activate it
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED);
@@ -97,5 +78,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates and initialises a new viewshed view model.
+        /// </summary>
+        private ViewShedViewmodel CreateViewModel()
+        {
+            var viewModel = new ViewShedViewmodel();
+
+            viewModel.TaskTile = Strings.ResourceManager.GetString("Ribbon_ViewShed");
+            viewModel.TaskDescription = Strings.ResourceManager.GetString("Ribbon_ViewShed_TooltipDescripton");
+            viewModel.TaskImageName = "viewshed_16x16.png";
+            InitVmEventHandler(viewModel);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Creates the viewshed UserControl, docks it and registers it with the add in.
+        /// </summary>
+        /// <param name="viewModel">The view model the new window is bound to</param>
+        private System.Windows.Controls.UserControl CreateViewShedControl(ViewShedViewmodel viewModel)
+        {
+            var userControl = new Controls.Analysis.ViewShed()
+            {
+                ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED
+            };
+
+            // docking properties for the addin window
+            var settings = AddDockingProperties(RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED,
+                500, RasterAddInConstants.RASTERADDIN_WINDOWICON_VIEWSHED);
+
+            // add it to the userInterface list
+            MiProAddInBase.RasterUserControlList.Add(
+                new KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.ViewShed, userControl));
+
+            userControl.DataContext = viewModel;
+
+            // insulate the remote UI object
+            var uiObj = new Types.NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(userControl))
+            { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED };
+
+            // create a miwindow and save the window id
+            var window = new MiWindow(TeltaTroApplication.DockingManager.DockUserControl(uiObj,
+                Strings.ResourceManager.GetString("WindowCaption_Viewshed"), settings), "", RasterAddInWindowType.ViewShed, RasterAddInConstants.RASTERADDIN_WINDOWNAME_VIEWSHED);
+            AddIn.AddToAddinWindowList(window);
+
+            return userControl;
+        }
+
     }
 }
